Table-of-contents entries whose paragraph has both direct runs and hyperlinks never get their hyperlink text checked. In a Word-generated table of contents, the first entry usually looks like this: its direct runs hold only the TOC field code, and its visible text sits inside a hyperlink. So that entry goes unchecked. Users want an opt-in way to have those hyperlink runs checked as well.

For each entry paragraph in `menuList`, `CheckDirectoy` first collects the paragraph's hyperlinks. If there are any, it checks the direct runs when the paragraph has them, and only otherwise falls into the `else` branch that walks the runs inside each hyperlink. The two sets are mutually exclusive.

In a typical Word table of contents, the first entry paragraph carries the field begin, the instruction text and the separator as direct runs. Its title text and page number are inside a hyperlink. The direct runs are either empty or start with " TOC", so the filter skips them all. The hyperlink text is never examined.

Take the first entry with direct runs "", " TOC \o \"1-3\" \h \z \u " and "", plus a hyperlink whose run reads "第一章 绪论" in red. Today this paragraph yields no exception, because only the direct runs are visited.

I want this behaviour to be opt-in rather than the new default. Callers construct the checker with no arguments, and a test asserts that a `Thesis` produces no findings. Switching behaviour for everyone could change those results. So I add a public settable bool, `CheckHyperlinkRunsWithDirectRuns`, defaulting to false, and turn the `else` into an `if` that runs when the option is set or the paragraph has no direct runs. With the default, the condition reduces to exactly the old `else` case, so nothing changes.

With the option on, the same red run now goes through `CommonRunBug`, and the colour check reports it, since red is neither "auto" nor "0000FF". The font rule used for hyperlink runs applies unchanged: it also accepts 黑体, and it reports only runs starting with a character of code 128 or above. I keep those rules rather than reusing the direct-run font rule. Hyperlink runs should be judged the same way whichever path reaches them.

A run is either a direct child of the paragraph or a child of a hyperlink, never both. So enabling the option cannot report the same run twice. The comment that says hyperlink runs are ignored whenever direct runs exist becomes false with the option on, so I reword it.

A test should build the paragraph above and assert one colour exception with the option on and none with it off.

@@ -50,6 +50,14 @@
         {
             return "Directory Checker";
         }
+
+        /// <summary>
+        /// When true, runs inside an entry's hyperlinks are checked even if the entry paragraph
+        /// also has direct runs (as in the first entry of a Word-generated table of contents,
+        /// whose direct runs hold only the TOC field code). When false, which is the default,
+        /// hyperlink runs are checked only for entries without direct runs.
+        /// </summary>
+        public bool CheckHyperlinkRunsWithDirectRuns { get; set; }
         /// <summary>
         /// Reports bold, italic and colour mismatches between a document run and a standard run. It
         /// can add up to three exceptions for one run. Font and size checks stay with each caller,
@@ -144,9 +152,9 @@
                 List<DocumentFormat.OpenXml.Wordprocessing.Hyperlink> HyperlinkList = paragraph.Elements<DocumentFormat.OpenXml.Wordprocessing.Hyperlink>().ToList();
                 if (HyperlinkList.Count != 0)
                 {
-                    // When direct runs exist, only those are checked and runs inside the
-                    // hyperlinks are ignored. Hyperlink runs are examined only when the paragraph
-                    // has no direct runs.
+                    // When direct runs exist, those are checked. Runs inside the hyperlinks are
+                    // examined when the paragraph has no direct runs, or always when
+                    // CheckHyperlinkRunsWithDirectRuns is set.
                     if (paragraph.Elements<Run>().ToList().Count != 0)
                     {
                         foreach (Run run in paragraph.Elements<Run>())
@@ -174,7 +182,7 @@
 
                         }
                     }
-                    else
+                    if (CheckHyperlinkRunsWithDirectRuns || paragraph.Elements<Run>().ToList().Count == 0)
                     {
                         for (int i = 0; i < HyperlinkList.Count(); i++)
                         {
